The menu scene always builds exactly two background ships, one on each side of the intro path, at x = -30 and x = 30. A test or a scene check that wants a quieter menu with no ships, a single ship, or a busier menu with more traffic cannot get one without copying the whole ship setup. Make the number of menu ships a setting that is read when the scene is built. Keep the ships spread evenly about the middle. The default must stay at two ships on exactly the paths they use now, so nothing that starts the menu today changes.

Today `Build` creates a "MenuShips" root and runs a loop with a fixed bound of 2. Each pass picks its x with `i == 0 ? -30f : 30f`. That x gives a three-waypoint path, (x, 0, 0), (x, 5, 40) and (x * 0.5, 10, 80), plus a "MenuShip" child carrying a `PathFollowerMenu`. The follower is set to reverse at the end of its path and gets a "Ship" child as the transform it moves. The count and the positions are both baked into the loop. The ternary cannot describe anything but two ships, so there is no way to vary the traffic behind the menu.

The scene is built through `Scenes`, which calls `MenuScene.Build()` with no arguments when it loads the menu scene. A parameter on `Build` alone would therefore never be reachable from a started game. I make the count a public static field, `ShipCount`, defaulting to 2, and `Build` reads it. A caller sets it before starting the game, for example before `StartToMenu`. The existing call keeps compiling and keeps its meaning.

I also considered adding a ship-count argument to `StartToMenu` that sets the field before `Scenes.Start`. I leave it out. With a default of 2 it would quietly reset any value a caller had set on the field and then left the argument off. One place to set the count is clearer.

For the layout I replace the ternary with a small `ShipX(index, count)` that centres the row on x = 0 with a fixed `ShipSpacing` of 60: `(index - (count - 1) * 0.5) * 60`. For count 2 this gives index 0 → (0 - 0.5) * 60 = -30 and index 1 → 30. Those are exactly today's values, so with the default the two paths keep their waypoints: (-30, 0, 0), (-30, 5, 40), (-15, 10, 80) and the mirrored ones at +30. For count 3 the positions are -60, 0 and 60. For count 1 the single ship sits at x = 0 and its third waypoint's x * 0.5 is also 0, so its path runs straight down the middle. That path passes close to the intro path, whose waypoints also have x = 0. It is acceptable for an optional layout, but worth knowing.

The body of the loop moves into a `NewShip(parent, index, x)` helper, next to `NewPath`, so that `Build` reads as "lay out N ships". The helper keeps the creation order, the path first and then the ship, and the names "ShipPath" + index and "MenuShip" + index. For the default that yields the same objects in the same order under "MenuShips" as before: ShipPath0, MenuShip0, ShipPath1, MenuShip1. Anything that finds ships by name still finds them.

For edge cases, a count of zero, or a negative count, makes the loop run no times. The "MenuShips" root is still created and activated, just empty. That is a reasonable "no traffic" scene and needs no special guard. Very large counts just spread ships further out along x, 60 apart each. The field is read once per `Build`, so changing it after the scene is built has no effect until the next build. The comment on the field says so. The header comment at the top also spoke of "the menu ships" as a fixed feature, so I mention there that their number is configurable.

A test should pin down three things. First, with `ShipCount` untouched, the scene has MenuShip0 and MenuShip1 whose paths start at (-30, 0, 0) and (30, 0, 0). Second, with `ShipCount = 3` there are three followers at x = -60, 0 and 60, each set to `EndOfPathInstruction.Reverse`. Third, with `ShipCount = 0` the menu still opens through `StartToMenu` with an empty "MenuShips" root. Because the field is static, such tests must restore it to 2 afterwards so later tests see the default scene.

@@ -1,4 +1,4 @@
-// The host's "Menu" scene: the intro that MenuSceneFirstTime plays (IntroGame with its widgets and data), "MenuIntroGO" with the intro ship on its path, and the menu ships flying to and fro.
+// The host's "Menu" scene: the intro that MenuSceneFirstTime plays (IntroGame with its widgets and data), "MenuIntroGO" with the intro ship on its path, and the menu ships flying to and fro (how many is set by ShipCount).
 using System;
 using PathCreation;
 using PathCreation.Examples;
@@ -15,6 +15,12 @@
 
         const float FadeTime = 0.5f;
 
+        const float ShipSpacing = 60f;
+
+        // How many ships fly to and fro behind the menu, side by side and centred on x = 0.
+        // It is read when the scene is built, so set it before the game starts.
+        public static int ShipCount = 2;
+
         public static void Build()
         {
             GameObject intro = NewIntro(typeof(IntroGame), "Data/Intro");
@@ -25,15 +31,10 @@
             Inspector.Set(introShip.GetComponent<PathFollower>(), "pathCreator", introPath);
 
             GameObject ships = Scenes.NewObject("MenuShips");
-            for (int i = 0; i < 2; i++)
+            int shipCount = ShipCount;
+            for (int i = 0; i < shipCount; i++)
             {
-                float x = i == 0 ? -30f : 30f;
-                PathCreator path = NewPath(ships, "ShipPath" + i, new Vector3(x, 0f, 0f), new Vector3(x, 5f, 40f), new Vector3(x * 0.5f, 10f, 80f));
-                GameObject ship = Scenes.NewChild(ships, "MenuShip" + i, typeof(PathFollowerMenu));
-                PathFollowerMenu follower = ship.GetComponent<PathFollowerMenu>();
-                Inspector.Set(follower, "pathCreator", path);
-                Inspector.Set(follower, "endOfPathInstruction", EndOfPathInstruction.Reverse);
-                Inspector.Set(follower, "childFollowerTr", Scenes.NewChild(ship, "Ship").transform);
+                NewShip(ships, i, ShipX(i, shipCount));
             }
 
             intro.SetActive(true);
@@ -100,6 +101,25 @@
             return go;
         }
 
+        // A menu ship on its own path at the given x: it climbs along z while drifting towards
+        // the middle, and turns back at the end of the path.
+        static void NewShip(GameObject parent, int index, float x)
+        {
+            PathCreator path = NewPath(parent, "ShipPath" + index, new Vector3(x, 0f, 0f), new Vector3(x, 5f, 40f), new Vector3(x * 0.5f, 10f, 80f));
+            GameObject ship = Scenes.NewChild(parent, "MenuShip" + index, typeof(PathFollowerMenu));
+            PathFollowerMenu follower = ship.GetComponent<PathFollowerMenu>();
+            Inspector.Set(follower, "pathCreator", path);
+            Inspector.Set(follower, "endOfPathInstruction", EndOfPathInstruction.Reverse);
+            Inspector.Set(follower, "childFollowerTr", Scenes.NewChild(ship, "Ship").transform);
+        }
+
+        // The x of ship index out of count, spaced ShipSpacing apart and centred on 0;
+        // two ships sit at -30 and 30.
+        static float ShipX(int index, int count)
+        {
+            return (index - (count - 1) * 0.5f) * ShipSpacing;
+        }
+
         static PathCreator NewPath(GameObject parent, string name, params Vector3[] waypoints)
         {
             PathCreator path = Scenes.NewChild(parent, name, typeof(PathCreator)).GetComponent<PathCreator>();
